The dodge code learns how long after a press invulnerability starts, but it only logs how long the invulnerability lasts and then throws that figure away. Cue has no way to know whether a roll's window is long enough to cover an incoming hit. Learn the window's length from real dodges, the same way the delay is learned, and expose it, reporting "unknown" until one has been seen.

Today `Tick` watches `m_dodgeInvincible` for edges. On a rising edge it stamps `_invulnStart` and, if a press happened within the last second, blends the gap into `_delay`. On the falling edge, gated on `_invulnStart >= 0f`, it writes `dodge_invuln_end` with `Time.time - _invulnStart` and clears `_invulnStart`. That duration is the other half of what the cue needs: `InvulnDelay` says when protection begins, but nothing says when it ends, so the duration is measured every dodge and then discarded.

I want a second learned value with the same shape as the delay: a private `_duration` that starts at -1, takes the first measurement outright, and blends later ones with `Mathf.Lerp(_duration, lasted, 0.3f)`, exposed read-only as `InvulnDuration`. Unlike `InvulnDelay` there is no configured fallback to return, so the property simply passes through -1 until a window has closed; callers can test for a negative value. I considered adding a config entry for a default, but that would mean changing the plugin's settings, and a sentinel matches how `_delay` and `LastPress` already signal "not yet".

One thing the falling branch does not know today is whether the window it closes was opened by a dodge. `_invulnStart` is set on every rising edge, including ones with no recent press, which the delay code deliberately refuses to learn from. The duration must follow the same rule, so I keep the pairing result in a `_startFromPress` flag: the rising branch assigns it from the existing condition (`_pressTime >= 0f && Time.time - _pressTime < 1f`) and then tests the flag, so the delay logic behaves exactly as before. The falling branch learns only when the flag is set and clears it afterwards. The `dodge_invuln_end` log still fires for every paired fall with the same value, now held in a local `lasted`.

For example, a dodge whose window runs 0.40 s leaves nothing behind today beyond a log line; with the new lines `InvulnDuration` becomes 0.40. A following dodge with a 0.50 s window gives 0.40 + 0.3 × 0.10 = 0.43. A rise that came more than a second after the last press, or with no press at all, still logs its end but leaves `_duration` untouched. Because the flag is reassigned on every rise, a stale true from an earlier window cannot carry over to an unpaired one.

Tests should pin -1 before any fall, the first value being taken as is, the 0.43 blend from the example, and that an unpaired window is not learned. The existing `InvulnDelay` assertions must keep passing, since that path is unchanged apart from reading the condition through the flag.

@@ -42,6 +42,18 @@
         /// <summary>Measured delay in seconds, or -1 until the first measurement.</summary>
         static float _delay = -1f;
 
+        /// <summary>
+        /// Learned length of the dodge's invulnerability window in seconds, or -1 until a window
+        /// opened by a dodge press has been seen to close.
+        /// </summary>
+        internal static float InvulnDuration => _duration;
+
+        /// <summary>Measured window length in seconds, or -1 until the first measurement.</summary>
+        static float _duration = -1f;
+
+        /// <summary>Whether the current invulnerability start followed a dodge press.</summary>
+        static bool _startFromPress;
+
         /// <summary>Time of the newest dodge press by the local player, or -1 if none yet.</summary>
         internal static float LastPress { get; private set; } = -1f;
 
@@ -73,7 +85,8 @@
 
                 // Only a start that followed a press recently is a dodge; anything else must not
                 // be learned as a delay.
-                if (_pressTime >= 0f && Time.time - _pressTime < 1f)
+                _startFromPress = _pressTime >= 0f && Time.time - _pressTime < 1f;
+                if (_startFromPress)
                 {
                     // Example: a first gap of 0.12 s is taken as is; a next gap of 0.22 s then
                     // gives 0.12 + 0.3 * 0.10 = 0.15 s.
@@ -93,8 +106,15 @@
             {
                 // Logs how long the invulnerability lasted; a falling edge is only paired with a
                 // rise that this tick saw.
-                CombatLog.Write("dodge_invuln_end", "", "", Time.time - _invulnStart);
+                float lasted = Time.time - _invulnStart;
+
+                // Only a window that a dodge press opened is learned, blended like the delay.
+                if (_startFromPress)
+                    _duration = _duration < 0f ? lasted : Mathf.Lerp(_duration, lasted, 0.3f);
+
+                CombatLog.Write("dodge_invuln_end", "", "", lasted);
                 _invulnStart = -1f;
+                _startFromPress = false;
             }
 
             // Stored every frame so each edge is seen exactly once.
